The addresses tab fetches its list only when the surrounding record changes. If an address is added or corrected elsewhere while the tab stays open on the same record, the user goes on reading the old list and has to move to another record and back to see the new one. Please give the user a direct way to reload the addresses of the current record from the tab itself, both with the F5 key and with a visible "Actualiser (F5)" button. It should be unavailable while there is no record to load, and the automatic reload must keep working as it does today.

Today the only path to a load is ContextControlChanged. It resets BrowseParent to null to force the reload, then calls LoadFromTabForm with the control it was handed, provided the tab is visible. Nothing in that method remembers the control in a general form: _ClientsModif holds one kind of context only, and a MembreModif passes through without being kept. So once the method has returned, the tab has nothing it could reload from, even if the user asks for it.

The need is therefore a remembered context plus a trigger. I keep the last context in its own Control field, _DernierContexte, instead of widening _ClientsModif. Reusing _ClientsModif would be wrong as soon as the tab moves from a client to a member: the field would still point at the client, and a manual reload would show the addresses of the wrong record. The new field is overwritten on every context that reaches the reload, so it always matches what the browser is meant to display.

The manual reload does exactly what the automatic one does: BrowseParent goes to null, then LoadFromTabForm receives the remembered control. The null step matters, because the existing comment says it is what forces the reload; calling LoadFromTabForm alone with the same parent would probably be taken as nothing to do. I leave the existing load in ContextControlChanged as it stands, since it depends on IsVisible and passes along whatever it receives, and neither should change.

For the key I override ProcessCmdKey and not a KeyDown handler. Focus will normally sit somewhere inside the embedded browser, and a KeyDown on the tab would not see keys typed there. Command keys climb from the focused control to its parents, so the tab gets F5 from any child that has not already consumed it. If GestionAdresses has its own use for F5, that one wins. Conversely, the tab now takes F5 before the hosting form does, so it still has to be checked that no host relies on that key while this tab has focus. A shortcut alone is hard to discover, hence the button whose caption also names the key.

The case to be careful with is a MembreModif whose Reference is empty. That branch takes the page out of its container and returns before any reload. If the previous context stayed remembered, a later F5 could bring back the addresses of the record shown before. So this branch clears _DernierContexte and disables the button. The button also starts disabled, and F5 without a context goes on to the base class as before.

Take a visible tab on a ClientsModif, with an address added from another screen. Under the present lines, F5 triggers nothing in this class and the list keeps its old rows until the context changes. Under the new lines, _DernierContexte holds that ClientsModif, F5 resets BrowseParent and loads from it again, and the key is reported as handled. Now take a MembreModif with Reference equal to "": the present lines leave without loading, and the new ones do too, but with _DernierContexte null and the button greyed out.

On the layout side, the button docks at the bottom and takes 23 pixels, so the browser's design height goes from 266 to 243. The button is added to Controls after the browser, which makes WinForms dock it first and lets the filling browser take the remaining space instead of running underneath. The program registers this type by typeof for two tab containers, so the class name and its public members stay unchanged.

A test should pin down that F5 after a visible context loads again from that same control, that F5 before any context is not swallowed, that a client followed by a member reloads the member, and that an empty reference disables the button. One point remains to check by hand: if GestionAdresses allows editing in place, a manual reload probably discards unsaved input, just as a context change would.

@@ -19,6 +19,8 @@
 	public class ListeAdresses : TabForm
 	{
 		private ClientsModif _ClientsModif;
+		// Last context that can be loaded, kept for a reload at the user's request.
+		private Control _DernierContexte;
 
 		public ListeAdresses()
 		{
@@ -38,14 +40,41 @@
 					Encrage();
                 if((ConteneurTabForm)TabPageInsert.Parent != null)
 				    ((ConteneurTabForm)TabPageInsert.Parent).TabPages.Remove(TabPageInsert);
+				// Nothing left to reload: the previous record must not come back.
+				_DernierContexte = null;
+				btnActualiser.Enabled = false;
 				return;
 			}
+
+			_DernierContexte = ContextControl;
+			btnActualiser.Enabled = _DernierContexte != null;
 
 			browseAdresses1.BrowseParent = null; //force the reload
 			// While hidden, the browser's parent stays null, so the next visible context change
 			// reloads it.
 			if(IsVisible)
                 browseAdresses1.LoadFromTabForm(ContextControl);
+		}
+
+		private void RechargerAdresses()
+		{
+			browseAdresses1.BrowseParent = null; //force the reload
+			browseAdresses1.LoadFromTabForm(_DernierContexte);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && _DernierContexte != null)
+			{
+				RechargerAdresses();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnActualiser_Click(object sender, System.EventArgs e)
+		{
+			RechargerAdresses();
 		}
 
         public override bool Actif
@@ -71,6 +100,7 @@
 
 		private System.ComponentModel.IContainer components;
         private Clients.TabForms.GestionAdresses browseAdresses1;
+        private System.Windows.Forms.Button btnActualiser;
 
 
 		/// <summary> 
@@ -80,6 +110,7 @@
 		private void InitializeComponent()
 		{
             this.browseAdresses1 = new Clients.TabForms.GestionAdresses();
+            this.btnActualiser = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // browseAdresses1
@@ -88,9 +119,21 @@
             this.browseAdresses1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.browseAdresses1.Location = new System.Drawing.Point(0, 0);
             this.browseAdresses1.Name = "browseAdresses1";
-            this.browseAdresses1.Size = new System.Drawing.Size(603, 266);
+            this.browseAdresses1.Size = new System.Drawing.Size(603, 243);
             this.browseAdresses1.TabIndex = 0;
             this.vToolTip.SetToolTip(this.browseAdresses1, "");
+            // 
+            // btnActualiser
+            // 
+            this.btnActualiser.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnActualiser.Enabled = false;
+            this.btnActualiser.Location = new System.Drawing.Point(0, 243);
+            this.btnActualiser.Name = "btnActualiser";
+            this.btnActualiser.Size = new System.Drawing.Size(603, 23);
+            this.btnActualiser.TabIndex = 1;
+            this.btnActualiser.Text = "Actualiser (F5)";
+            this.btnActualiser.UseVisualStyleBackColor = true;
+            this.btnActualiser.Click += new System.EventHandler(this.btnActualiser_Click);
             // 
             // ListeAdresses2
             // 
@@ -98,6 +141,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.browseAdresses1);
+            this.Controls.Add(this.btnActualiser);
             this.Name = "ListeAdresses2";
             this.Size = new System.Drawing.Size(603, 266);
             this.Titre = "Adresses";
